The predicted level on a HUD bar can start out wrong. A new preview picks up from wherever the last one ended, so a bar about to fall can briefly be marked as rising. Switching the bar to another unit while a preview is up also carries the old unit's prediction over. Each preview should start from the unit's real level, and none should outlive its unit.

The direction of a preview is judged from the fill of the preview images when they exist: isGainingHigher compares PredictiveBarHighFlash.fillAmount with TargetLevel + 0.01f, and isGainingLow compares PredictiveBarLow.fillAmount with TargetLevel - 0.01f. That only makes sense if the fill starts at the real level and moves toward the prediction. Nothing ahead of those checks puts it there, so the first Update of a preview reads whatever the images last held, or their initial value if no preview has run yet.

Suppose the previous preview left both images at 0.9, and the next has TargetLevel 0.5 and PredictedTargetLevel 0.3. Today the first check is 0.9 > 0.51, so isGainingHigher is true and isGainingLow is false, the opposite of the forecast. With both fills placed at 0.5 first, neither flag is true on that Update, and as the fill heads for 0.3 it can only cross 0.49, never 0.51. Judging from PredictedTargetLevel alone would correct the flags, but the image would still start drawing from 0.9, and a preview easing back to the real level would lose its gradual finish. Correcting the starting point keeps the animated comparison as it is.

The second half is the DisplayedActor setter. It replaces the actor and the mech but leaves showingPredictedInfo alone, so a prediction of 0.8 for one mech is still in force for the next until something refreshes or clears it. A non-mech is worse, because RefreshPredictedInfo does nothing for it and cannot replace the old number. I clear the flag when the assigned actor differs from the current one. Assigning the same actor again has to leave a running preview untouched, since a display may well do that routinely. The clearing also has to come before Init(DangerLevel): the heat and stability displays override that method, and if either asks for a prediction there, the request must survive.

I place the fills in Update rather than in RefreshPredictedInfo. The displays override Update too, and one of them may drop and raise showingPredictedInfo within a single frame; restarting on every refresh would then pin the preview at its start. A private previewSeeded flag, set from showingPredictedInfo once per Update, avoids that. The setter resets it as well, so a switch followed by a refresh in the same frame still restarts the animation, using the TargetLevel in force when Update runs. TargetLevel is a better start than the main fill, which may still be easing and could sit on the wrong side of the comparison.

A test should pin four things: a falling preview after a high one never reports rising; a new actor drops the preview; the same actor keeps it; and a switch plus refresh before the next Update starts from the new TargetLevel. Either preview image may be missing, so each is checked for null before its fill is set.

@@ -25,10 +25,14 @@
         private Vector3 DangerIndicatorOriginalPos;
 
         /// <summary>
-        /// Set by RefreshPredictedInfo; decides whether Update draws the preview bars or hides
-        /// them.
+        /// Set by RefreshPredictedInfo and cleared when DisplayedActor changes; decides whether
+        /// Update draws the preview bars or hides them.
         /// </summary>
         protected bool showingPredictedInfo = false;
+        /// <summary>
+        /// True once Update has placed the preview fills at TargetLevel for the current preview.
+        /// </summary>
+        private bool previewSeeded = false;
         public SVGImporter.SVGImage PredictiveBarLow;
         public SVGImporter.SVGImage PredictiveBarLowFlash;
         public SVGImporter.SVGImage PredictiveBarHighFlash;
@@ -39,6 +43,13 @@
             get{ return this.displayedActor; }
             set
             {
+                if (this.displayedActor != value)
+                {
+                    // A running preview belongs to the previous actor. Cleared before Init so a
+                    // prediction requested from there is kept.
+                    this.showingPredictedInfo = false;
+                    this.previewSeeded = false;
+                }
                 this.displayedActor = value;
                 // For a non-mech, displayedMech is null, so no re-init happens and
                 // RefreshPredictedInfo does nothing.
@@ -92,11 +103,25 @@
         protected virtual void Update()
         {
             this.UpdateBar();
+            if (showingPredictedInfo && !previewSeeded)
+            {
+                // Start each preview at the real level, not where the last preview ended.
+                if (PredictiveBarLow != null)
+                {
+                    PredictiveBarLow.fillAmount = this.TargetLevel;
+                }
+                if (PredictiveBarHighFlash != null)
+                {
+                    PredictiveBarHighFlash.fillAmount = this.TargetLevel;
+                }
+            }
+            previewSeeded = showingPredictedInfo;
+
             if (showingPredictedInfo)
             {
                 // Rising or falling is judged from the animated preview fill when that image
                 // exists, else from the predicted value, with a 0.01 dead band: target 0.5 with
-                // prediction 0.7 counts as higher, 0.505 counts as neither.
+                // a level of 0.7 counts as higher, 0.505 counts as neither.
                 bool isGainingHigher = ((PredictiveBarHighFlash == null) ? PredictedTargetLevel > TargetLevel + 0.01f : PredictiveBarHighFlash.fillAmount > TargetLevel + 0.01f);
                 bool isGainingLow = ((PredictiveBarLow == null) ? PredictedTargetLevel < TargetLevel - 0.01f : PredictiveBarLow.fillAmount < TargetLevel - 0.01f);
 
